A ship defender spawner that stays loaded across level loads loses track of the defender it placed earlier. That defender stays active and marked as spawned, even after the spawner is destroyed. The spawner also claims a defender whose object could not be found, and later resets it. Each level load should start by putting away the earlier defender, whatever map follows, and only defenders really placed should be reset.

The spawner remembers a single placement in m_spawnedObject and m_defender, and OnyxDestroy is the only place that undoes it. The comment in OnLevelLoaded says that the handler can run again on the same component when the player stays on the same island map. Nothing at the start of that handler deals with a placement from an earlier load, and Spawn simply overwrites both fields. The earlier defender is then beyond the reach of any cleanup this class does.

Take a spawner that places defender A on the first load and stays alive for a second one. A has HasSpawned set to true, so the manager probably offers a different defender, B. Today Spawn replaces A with B in both fields, A stays active, and OnyxDestroy later hides and resets only B. With the change, the second load first deactivates A's object, calls Reset on A and clears both fields. A is then probably available again, so the same defender can be placed afresh, and at most one defender belongs to the spawner at any time.

The second gap is in Spawn, which assigns m_defender before it knows whether GetGameObject returned anything. If defender C yields null, HasSpawned is left alone, but m_defender still points to C and OnyxDestroy calls Reset on it. RandomEncounterManager collects an array of these spawners from a scene root, so another spawner may have placed C in the meantime, and this Reset would probably clear a flag that the other spawner relies on. I hold the object in a local variable and assign both fields only after the null check. For C, both fields then stay null and destruction leaves C untouched.

I prefer one shared release method to a second copy of the cleanup in the load handler, because destruction and reload need the same steps. Another option is to return early when a defender is already placed, but that would leave it wherever it had moved to and would keep it even if the new map does not qualify. For the same reason the release comes before the CurrentMap check, so a defender from an earlier encounter does not linger on a map that is not a random encounter. This is a visible difference for a spawner that survives such a load. On a first load both fields are null and the release does nothing.

The release sets m_spawnedObject to null outside the Unity truth test, so a reference to an already destroyed object is dropped too. If the same defender is picked again, its object is deactivated and then reactivated within one load, so its components probably receive their disable and enable callbacks; that is worth checking in play. Tests should pin down three cases: two consecutive loads leave one active defender, a load on a map that does not qualify leaves none, and a defender with no object is never reset by the spawner that failed to place it.

@@ -26,17 +26,26 @@
 		
 		protected override void OnyxDestroy()
 		{
+			ReleaseDefender();
+			GameState.OnLevelLoaded -= OnLevelLoaded;
+			
+			base.OnyxDestroy();
+		}
+		
+		// Hides the defender placed by this spawner, if any, and makes it available again.
+		void ReleaseDefender()
+		{
 			if (m_spawnedObject)
 			{
 				m_spawnedObject.SetActive(false);
 			}
+			m_spawnedObject = null;
+			
 			if (m_defender != null)
 			{
 				m_defender.Reset();
 			}
-			GameState.OnLevelLoaded -= OnLevelLoaded;
-			
-			base.OnyxDestroy();
+			m_defender = null;
 		}
 		
 		void OnLevelLoaded(string sceneName)
@@ -44,6 +53,10 @@
 			// When staying on the same island map, OnyxAwake wont be called again,
 			// so call it ourself...
 			OnyxAwake();
+			
+			// For the same reason a defender from the previous load may still be placed. Release it
+			// before the checks below, so it doesn't linger when nothing is spawned this time.
+			ReleaseDefender();
 			
 			if (GameState.Instance.CurrentMap == null || !GameState.Instance.CurrentMap.IsRandomEncounterMap)
 			{
@@ -66,15 +79,15 @@
 		
 		void Spawn(ShipDefender defender)
 		{
-			m_defender = defender;
-			
-			m_spawnedObject = defender.GetGameObject();
-			if (m_spawnedObject == null)
+			GameObject spawnedObject = defender.GetGameObject();
+			if (spawnedObject == null)
 			{
 				return;
 			}
-			// The flag is set only once an object is found, so a defender that fails to resolve
-			// stays unspawned.
+			// The defender is claimed and flagged only once an object is found, so one that fails
+			// to resolve stays unspawned and is never reset by this spawner.
+			m_spawnedObject = spawnedObject;
+			m_defender = defender;
 			m_defender.HasSpawned = true;
 			
 			m_spawnedObject.transform.position = transform.position;
